When saving a 工艺 template goes wrong, the dialog's helpers leave nothing behind for diagnosis. A rollback passes its exception on without recording it, and a refused template update comes back as a bare false. Both should leave a diagnostic record: the full exception for a rollback, the template's ID and name for a refused update. Results, thrown exceptions and the rollback itself must stay as they are.

Two helpers sit at the points where a template save can fail, and both are silent. RollBack casts its operands and hands the exception to the connection, so whatever caused the rollback is known here for a moment and then depends entirely on what DBConnect or the caller does with it. ModifyGongyi returns the bool from biz_Gongyi.Modify, and a false says that a template was refused but not which one. Somebody looking into a failed save afterwards has nothing to start from in these lines.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no new import when written in full, and leaves the choice of destination to the application's listeners. A message box would be wrong, because these helpers run in the middle of a save and the user's view must not change. Recording at the helpers themselves also covers every caller that goes through them, so the handlers need no changes. The calls only take effect in builds that define TRACE, which is probably the case for this project but still has to be checked.

Order matters in RollBack. If I traced first and a listener threw, the rollback would never be requested, so diagnostics could leave a transaction open. I therefore call the rollback inside a try and trace in the finally: the request always goes out first, and the cause is still recorded if the rollback itself throws. I do not add a catch that labels a "rollback failure", because DBConnect.RollBack may well rethrow the exception it is given, and such a label would then mislead. Both casts stay ahead of the try in their present order, so a wrong argument type still fails with InvalidCastException. A null exception gets a fixed text in the record.

Take a template with 工艺ID 12 and 工艺名称 "切割" that Modify refuses. At present the caller gets false and nothing else; with the new lines it still gets false, and a warning reads "工艺模板保存失败, 工艺ID=12, 工艺名称=切割". When Modify returns true, nothing is written. For RollBack given an InvalidOperationException, the connection receives that same object as before, and an error entry now holds its ToString text, including type, message and any stack trace. If Modify ever returns false for a null template, the null check keeps the new message from raising an exception that does not occur today.

The header comment says each helper performs exactly one member access or call, which stops being true for these two, so it has to name them as exceptions. The forms and tests that create the dialog use its parameterless constructor, which this does not touch. A test should attach a listener and pin down that a refused update yields one warning with ID and name, that a successful one yields none, and that a rollback which throws still leaves its cause in the trace while the exception reaches the caller.

@@ -6,7 +6,8 @@
  * them to the concrete type and performs exactly one member access or call, so a wrong argument
  * type fails with InvalidCastException at that cast. The transaction helpers receive the DBConnect
  * as an argument, so the caller must pass the same connection object through begin, commit and
- * rollback.
+ * rollback. ModifyGongyi and RollBack go beyond the single call: they also write a refused update
+ * or the cause of a rollback to System.Diagnostics.Trace, without changing what the caller gets.
  */
 using System;
 using System.Collections.Generic;
@@ -451,9 +452,19 @@
             ((Parameters.o_Gongyi)e).工艺ID = o;
         }
 
+        /// <summary>
+        /// A false result is also traced with the 工艺 ID and name, because the bool alone does not
+        /// say which template was refused.
+        /// </summary>
         internal static bool ModifyGongyi(object e)
         {
-            return Parameters.biz_Gongyi.Modify((Parameters.o_Gongyi)e);
+            Parameters.o_Gongyi gongyi = (Parameters.o_Gongyi)e;
+            bool modified = Parameters.biz_Gongyi.Modify(gongyi);
+            if (!modified && gongyi != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("工艺模板保存失败, 工艺ID={0}, 工艺名称={1}", gongyi.工艺ID, gongyi.工艺名称);
+            }
+            return modified;
         }
 
         internal static bool IsDetailDuplicated(object e)
@@ -467,11 +478,21 @@
         }
 
         /// <summary>
-        /// The exception is handed over together with the rollback request.
+        /// The exception is handed over together with the rollback request. It is traced afterwards,
+        /// even when the rollback itself throws, so a failing listener cannot prevent the rollback.
         /// </summary>
         internal static void RollBack(object e, object o)
         {
-            ((Frame.Database.DBConnect)e).RollBack((Exception)o);
+            Frame.Database.DBConnect connection = (Frame.Database.DBConnect)e;
+            Exception cause = (Exception)o;
+            try
+            {
+                connection.RollBack(cause);
+            }
+            finally
+            {
+                System.Diagnostics.Trace.TraceError("工艺模板事务回滚, 原因: {0}", cause == null ? "未提供异常" : cause.ToString());
+            }
         }
 
         internal static object GetExceptionMessage(object e)
